Drill messages reach participants too early. Commands, chat, exits and stop notices are pushed to the drill's group while the transaction that stores them is still open. A client that reloads on such a message can read old data, and if the action fails afterwards everyone has been told of something that never happened. Submitting a command in one step also announces the submission before the command itself. Participants should hear of a change only once it is committed, and of a command before its submission. Message names and contents stay as they are.

Every notice here goes out through `IwbHubContext.Clients.Group(...)` at the point where the method reaches that call. That is always inside the application service method, so it is also inside the unit of work that ABP opens around it. The places that call `CurrentUnitOfWork.SaveChangesAsync()` first look safe, but they are not. Saving sends the SQL to the database, while the commit normally happens only when the unit of work completes, after the method has returned.

That leaves a window with two consequences. A client that receives `getPlayStop` and immediately asks for the drill again can be answered from data that does not yet include the stop, depending on the isolation level. And if anything fails between the push and the commit, including the commit itself, the row is rolled back while the group keeps showing a chat message or a command that does not exist.

The creator's exit from a drill that has not started is the plainest case. The two `DeleteAsync` calls are followed directly by `getCreatorExit`, without even a save between them. With a deferred delete in Entity Framework, participants are probably told that the creator has gone before a single delete statement has been issued.

The one-step submit has a second problem, which is order. `WriteSubmitCmdLog` awaits `SubmitSceneCmd` and only then pushes `getCmdLog`. The submit path pushes `getCmdLogSubmit` itself when the engine accepts the command, so the group is told that a log has been submitted before it has ever been told that the log exists. A client that looks the log up by `LogId` has nothing to update at that moment.

Take a command with role "Commander", word "evacuate" and scene path "s1", saved as log 42 in drill "P1". Today the group first receives `getCmdLogSubmit` with PlayerId "P1", LogId 42 and ScenePath "s1", and after it `getCmdLog` with Id 42 and the Submit state, both before the commit. With the new behaviour `getCmdLog` for 42 arrives first, `getCmdLogSubmit` for 42 follows, and both leave after the commit.

ABP already offers the right hook. The active unit of work raises `Completed` after it has saved and committed, and does not raise it when the work is abandoned because of an exception. I attach each push to that event through one private method, `PushAfterCommit`, which takes the invitation code, the finished JSON and a small lambda naming the client method. The lambda keeps calls such as `getChat` spelled out at their own sites, so a search for a client method still finds where it is sent.

The alternative that the code itself suggests is to call `SaveChangesAsync` before every push, as the chat and the stop already do. That would tidy the creator's exit but leave the real gap, because a save is not a commit. Opening a separate unit of work for each write and pushing after it would close the gap, but it would split actions that should succeed or fail together, such as ending a drill and ending its players.

I serialize the message when it is queued, not when it is sent. The payload then holds the values that belong to this action, even if an entity is touched again later in the same unit of work. The existing save before the chat push therefore has to stay, since it fills in `Id` and `CreationTime`. The saves before `getUserExit` and `getPlayStop` stay too: they do no harm, and code that runs after a stop may depend on the rows being written.

Deferring also makes the order easy to repair. In `WriteSubmitCmdLog` I can queue the `getCmdLog` announcement before calling `SubmitSceneCmd`, because nothing leaves until the commit. If the engine refuses the command, `CheckErrors` reports it, probably by throwing a user-facing exception. The unit of work then never completes and neither message is sent, so a refused command stays as silent as it should be.

Queuing that early means the log is probably still a draft when its message is built, so I cannot read the state from the entity. I write the Submit state and `input.ScenePath` into the payload directly, which are the values that the submit gives the log. The field names and their order in the JSON stay the same. `SubmitSceneCmd` still returns the log, but its comment says the return exists for this broadcast, and that stops being true, so the comment has to change with it.

`SubmitPlaySceneCmd` is also awaited from the code that starts and finishes drills, and `Stop` from the code for exits and lists. Both signatures stay as they are, and those callers get the same messages, only after their unit of work commits. If one of those paths runs without an ambient unit of work, there is nothing to wait for, so `PushAfterCommit` sends at once in that case, just as today. Whether those callers push messages of their own that must arrive in a fixed order relative to these still has to be checked.

Two smaller effects are worth knowing. Handlers on `Completed` run in the order they were attached, so several messages from one action keep the order in which they were queued. If a push throws after the commit, the caller may get an error although the change is stored, whereas before it would probably have been rolled back. I accept that, because SignalR group calls return a task and rarely fail on the spot, and a stored change without a notice does less damage than a notice without a change.

The request to the engine is still made inside the transaction, and I leave that alone. The command has to be accepted before the submission may stand, so moving the request behind the commit would need a way to undo a stored submission. That is a different piece of work. The only thing to confirm is that results the engine may send back on its own do not reach clients in a way that depends on the old timing.

A test should use a fake hub context that records calls and a real unit of work. It should show that nothing is recorded before completion for a chat, a creator's exit, another player's exit and a stop, and that exactly one message follows it. For a one-step submit it should assert `getCmdLog` and then `getCmdLogSubmit`, with the same log id and the Submit state. With an engine response that reports failure and a restart that does not help, or with the unit of work disposed before completion, it should record no message at all.

@@ -65,9 +65,18 @@
             // The log is saved as a Draft and is not yet sent to the engine; SubmitCmd can send it
             // later by its Id.
             var log = await SaveCmdLog(input, play);
-            // Broadcasts the draft to everyone in the drill's group so clients can show it with
-            // the sender's avatar and real name.
-            IwbHubContext.Clients.Group(play.InvitationCode).getCmdLog(JsonObjectHelper.Obj2String(new { log.Id, PlayNo = play.Id, input.BehaviorRole, input.BehaviorWord, log.LogState, AbpSession.AvatarImagePath, AbpSession.RealName }));
+            // Announces the draft to everyone in the drill's group once it is committed, so
+            // clients can show it with the sender's avatar and real name.
+            PushAfterCommit(play.InvitationCode, JsonObjectHelper.Obj2String(new
+            {
+                log.Id,
+                PlayNo = play.Id,
+                input.BehaviorRole,
+                input.BehaviorWord,
+                log.LogState,
+                AbpSession.AvatarImagePath,
+                AbpSession.RealName
+            }), (clients, json) => clients.getCmdLog(json));
         }
 
         /// <summary>
@@ -89,11 +98,23 @@
             {
                 CheckErrors("演练未运行！");
             }
-            // This saves the draft first so it has an Id, then submits it at once. The broadcast
-            // therefore carries the Submit state and the scene path.
+            // This saves the draft first so it has an Id, then submits it at once.
             var log = await SaveCmdLog(input, play);
-            log = await SubmitSceneCmd(log, play, input.ScenePath);
-            IwbHubContext.Clients.Group(play.InvitationCode).getCmdLog(JsonObjectHelper.Obj2String(new { log.Id, PlayNo = play.Id, input.BehaviorRole, input.BehaviorWord, log.LogState, AbpSession.AvatarImagePath, AbpSession.RealName, log.ScenePath }));
+            // The announcement is queued before the submit, so clients learn of the log before
+            // the getCmdLogSubmit message that refers to it. It already carries the Submit state
+            // and the scene path, because nothing is sent unless the submit is committed.
+            PushAfterCommit(play.InvitationCode, JsonObjectHelper.Obj2String(new
+            {
+                log.Id,
+                PlayNo = play.Id,
+                input.BehaviorRole,
+                input.BehaviorWord,
+                LogState = (int)LogStateType.Submit,
+                AbpSession.AvatarImagePath,
+                AbpSession.RealName,
+                input.ScenePath
+            }), (clients, json) => clients.getCmdLog(json));
+            await SubmitSceneCmd(log, play, input.ScenePath);
         }
 
         /// <summary>
@@ -175,8 +196,8 @@
 
             //是否角色扮演
             bool checkRole = StringHelper.UAndT(await SettingManager.GetSettingValueAsync("EVALCHECKROLE")) == "Y" && StringHelper.IsNotEmpty(play.CampInfo.AssessRoleNames);
-            // The updated log is returned so WriteSubmitCmdLog can broadcast its new state and
-            // path.
+            // The updated log is returned with its new state and path. The submit message is
+            // queued by SubmitPlaySceneCmd once the engine has accepted the command.
             await SubmitPlaySceneCmd(log, play, scenePath,checkRole);
 
             return log;
@@ -230,13 +251,13 @@
             {
                 // A success clears the flag, so a later failure may restart the engine once again.
                 HasReStart = false;
-                //推送提交命令
-                IwbHubContext.Clients.Group(play.InvitationCode).getCmdLogSubmit(JsonObjectHelper.Obj2String(new
+                //推送提交命令（事务提交后）
+                PushAfterCommit(play.InvitationCode, JsonObjectHelper.Obj2String(new
                 {
                     PlayerId = play.Id,
                     LogId = log.Id,
                     ScenePath = log.ScenePath
-                }));
+                }), (clients, json) => clients.getCmdLogSubmit(json));
             }
         }
 
@@ -296,7 +317,7 @@
             // Saving before the broadcast fills in the Id and CreationTime sent to clients.
             await CurrentUnitOfWork.SaveChangesAsync();
 
-            IwbHubContext.Clients.Group(play.InvitationCode).getChat(JsonObjectHelper.Obj2String(new
+            PushAfterCommit(play.InvitationCode, JsonObjectHelper.Obj2String(new
             {
                 Id = entity.Id,
                 PlayNo = play.Id,
@@ -306,7 +327,7 @@
                 UserName = AbpSession.UserName,
                 RealName = AbpSession.RealName,
                 CreationTime = entity.CreationTime
-            }));
+            }), (clients, json) => clients.getChat(json));
         }
 
         /// <summary>
@@ -342,13 +363,14 @@
                     await PuRepository.DeleteAsync(a => a.PlayNo == play.Id);
                     await Repository.DeleteAsync(play);
                     //群发提示信息
-                    IwbHubContext.Clients.Group(play.InvitationCode).getCreatorExit(JsonObjectHelper.Obj2String(new
+                    // The group hears of the exit only after both deletes are committed.
+                    PushAfterCommit(play.InvitationCode, JsonObjectHelper.Obj2String(new
                     {
                         PlayNo = play.Id,
                         PlayerId = player.Id,
                         UserName = player.UserName,
                         UserId = player.PlayUserId
-                    }));
+                    }), (clients, json) => clients.getCreatorExit(json));
                 }
                 else
                 {
@@ -373,13 +395,13 @@
                 // Changes are saved before the getUserExit broadcast goes out.
                 await CurrentUnitOfWork.SaveChangesAsync();
                 //群发提示信息
-                IwbHubContext.Clients.Group(play.InvitationCode).getUserExit(JsonObjectHelper.Obj2String(new
+                PushAfterCommit(play.InvitationCode, JsonObjectHelper.Obj2String(new
                 {
                     PlayNo = play.Id,
                     PlayerId = player.Id,
                     UserName = player.UserName,
                     UserId = player.PlayUserId
-                }));
+                }), (clients, json) => clients.getUserExit(json));
             }
         }
 
@@ -461,12 +483,35 @@
                     await PuRepository.UpdateAsync(user);
                 }
             }
-            // One save commits the drill and all player updates before getPlayStop is sent.
+            // One save writes the drill and all player updates. getPlayStop follows once they
+            // are committed.
             await CurrentUnitOfWork.SaveChangesAsync();
-            IwbHubContext.Clients.Group(entity.InvitationCode).getPlayStop(JsonObjectHelper.Obj2String(new
+            PushAfterCommit(entity.InvitationCode, JsonObjectHelper.Obj2String(new
             {
                 PlayNo = entity.Id
-            }));
+            }), (clients, json) => clients.getPlayStop(json));
+        }
+
+        /// <summary>
+        /// 事务提交后向演练群组推送消息
+        /// </summary>
+        /// <param name="invitationCode">演练邀请码（群组名称）</param>
+        /// <param name="message">消息内容（JSON）</param>
+        /// <param name="send">调用的客户端方法</param>
+        private void PushAfterCommit(string invitationCode, string message, Action<dynamic, string> send)
+        {
+            object clients = IwbHubContext.Clients.Group(invitationCode);
+            var unitOfWork = CurrentUnitOfWork;
+            if (unitOfWork == null)
+            {
+                // Without a surrounding unit of work there is no commit to wait for.
+                send(clients, message);
+                return;
+            }
+            // SaveChangesAsync only writes inside the open transaction. Completed is raised after
+            // the commit and never for abandoned work, so clients are told only of stored changes.
+            // Handlers run in the order they are attached, which keeps the messages in order.
+            unitOfWork.Completed += (sender, args) => send(clients, message);
         }
 
         /// <summary>
